The settings file can only ever be appsettings.json in whatever directory the process happens to be started from. Launching the app from a shortcut, a service or a test runner therefore silently reads and writes a different file each time, and there is no way to keep settings in a chosen folder. I want to be able to point the configuration at a specific file, either from code or from an `OSSDISK_CONFIG` environment variable. The file's folder should be created on first save if it does not exist. Today's behaviour must remain the default when nothing is specified.

Today the class has one static `ConfigFileName` with the value "appsettings.json", and both `LoadConfig` and `SaveConfig` pass that string straight to `File.Exists`, `File.ReadAllText` and `File.WriteAllText`. The field's own comment already admits the consequence. The name is relative, so the file is looked up in and written to the process's current working directory.

That is the whole location story, and nothing can change it. The only constructor takes no arguments. The program builds managers in several places with `new ConfigManager()`: in `Program`, in the main form, and repeatedly in tests. So the working directory silently decides which settings the app sees.

The cause of the gap is simply that the path is a single static readonly field. The fix is to make the path a per-instance value, chosen once at construction. The existing default stays as the fallback, so that an instance created exactly as today behaves exactly as today.

I want two ways in. The first is a constructor overload taking a path, for code and tests that want a private file. The second is an environment variable, `OSSDISK_CONFIG`, consulted only by the parameterless constructor. That way existing call sites like `Program` can be redirected without touching them. The parameterless constructor chains to the new one through a small static resolver. The resolver returns the trimmed variable when it is non-blank and `ConfigFileName` otherwise. Whitespace-only is treated as unset, so an empty assignment in a shell does not turn into a bogus path. Trimming guards against a stray space after the `=` in a batch script.

I considered other shapes the code suggests. One is a settable path property. Since each instance loads in its constructor and every property reads the loaded object, a path that changes after load would put memory and disk out of step. I keep the path in a readonly field instead. Another is to have `SaveConfig` accept a path. That would let one manager save to a file it never read from, which the rest of the class does not expect. The comment on the `config` field says every property reads from and writes to one object, and tying that object to one file keeps that true.

The new constructor rejects a null or blank path with an `ArgumentException`, with a Chinese message in keeping with the file's comments. The alternative of falling back quietly to the default would hide a caller's mistake and write settings somewhere unexpected. The rejection only affects the new overload, because the parameterless path always resolves to something non-blank.

Loading keeps its structure. The two `ConfigFileName` uses become `configFilePath`, and the try/catch around them is unchanged. A missing file still produces the defaults and a `SaveConfig` call. A read or parse failure still produces defaults without saving.

Saving needs one more step to make custom paths practical. Before `File.WriteAllText`, I compute `Path.GetDirectoryName(Path.GetFullPath(configFilePath))` and call `Directory.CreateDirectory` on it when it is non-empty. For the default relative name, that directory is the working directory, which exists, so `CreateDirectory` is a no-op. The bytes written and the file location are then identical to today's. Going through `GetFullPath` first matters because `GetDirectoryName("appsettings.json")` would give an empty string, and a bare file name still needs a sane answer.

Everything new in `SaveConfig` sits inside the existing try. An invalid path, a denied directory or a path that names an existing folder all end in the same swallowed exception as a failed write does now. The comment there already says callers get no signal.

Let me run two inputs through. First, the variable is unset and the app starts in C:\work with no settings file. Today, `File.Exists("appsettings.json")` is false, defaults are built, and C:\work\appsettings.json is written. With the change, the resolver returns "appsettings.json", the same branch runs, and the full path's directory is C:\work. That folder already exists, and the same file is written.

Second, `OSSDISK_CONFIG` is set to D:\cfg\oss.json and D:\cfg does not exist. Today the variable is ignored and C:\work\appsettings.json is read or created. With the change, `File.Exists(@"D:\cfg\oss.json")` is false and defaults are built. `SaveConfig` creates D:\cfg, then writes oss.json there with "Z:" as `DefaultMountPoint`. A later `new ConfigManager()` with the variable still set reads that file back.

Other edge cases behave as follows. On an invalid path, `File.Exists` returns false rather than throwing. The instance therefore gets defaults and the save fails silently. This matches how an unwritable working directory behaves now.

A relative path passed to the overload, such as "conf/oss.json", is still resolved against the working directory. That is consistent with the default and is documented on the new property. The property is `ConfigFilePath`, and it returns the path exactly as resolved at construction. This lets the form or `Program` show or log where settings live without guessing.

Two managers on the same file still race exactly as they do today. I am not changing that. The in-memory section properties, including the `AutoMountConfig` setter, are untouched. The JSON written is byte-for-byte what it was, so existing files remain valid.

Because the variable is read only by the parameterless constructor, the env-var route affects the existing test calls only if the variable is set in the test environment. That is the intended meaning of setting it. I also have to update the file header and the `ConfigFileName` comment. They currently state that the working directory is the only location, and after this they would be wrong.

Tests should pin several things down. Constructing with a temp path that does not yet exist writes a file with the default endpoint and mount point at that path. It should not write one in the working directory. A path inside a not-yet-created subfolder gets its folder created. After changing `AutoMountConfig` and calling `SaveConfig`, a second instance on the same path reads the new values. Setting the variable makes `new ConfigManager().ConfigFilePath` equal the variable's value, and whitespace in it falls back to "appsettings.json". Passing null, "" or "   " to the overload throws `ArgumentException`. Each test must restore the environment variable afterwards so other tests keep using the default location.

@@ -1,7 +1,9 @@
 /*
- * Reads application settings from appsettings.json when a ConfigManager is constructed and keeps
- * them in one in-memory AppConfig. If the file is missing, built-in defaults are used and written
- * out. If reading or parsing throws, the same defaults are used without saving. The properties
+ * Reads application settings from a JSON file when a ConfigManager is constructed and keeps
+ * them in one in-memory AppConfig. The file is appsettings.json in the current working directory
+ * unless a path is passed to the constructor or set in the OSSDISK_CONFIG environment variable.
+ * If the file is missing, built-in defaults are used and written out, creating its folder if
+ * needed. If reading or parsing throws, the same defaults are used without saving. The properties
  * expose the OSS, application and auto-mount sections of that shared object. Changes reach disk
  * only when SaveConfig is called.
  */
@@ -17,10 +19,19 @@
     public class ConfigManager
     {
         /// <summary>
-        /// A relative name, so the file is looked up in and written to the process's current
-        /// working directory.
+        /// The default file name. It is relative, so unless another path is given the file is
+        /// looked up in and written to the process's current working directory.
         /// </summary>
         private static readonly string ConfigFileName = "appsettings.json";
+        /// <summary>
+        /// Environment variable that, when set to a non-blank value, replaces the default file
+        /// for instances created with the parameterless constructor.
+        /// </summary>
+        private static readonly string ConfigPathEnvironmentVariable = "OSSDISK_CONFIG";
+        /// <summary>
+        /// The file this instance reads and writes; fixed when the instance is constructed.
+        /// </summary>
+        private readonly string configFilePath;
         /// <summary>
         /// The single object that every property reads from and writes to; it is assigned by
         /// LoadConfig on each of its paths.
@@ -28,9 +39,34 @@
         private AppConfig config;
 
         public ConfigManager()
-        {
+            : this(ResolveDefaultPath())
+        {
+        }
+
+        /// <summary>
+        /// 使用指定的配置文件路径
+        /// </summary>
+        /// <param name="configFilePath">配置文件路径，相对路径按当前工作目录解析</param>
+        public ConfigManager(string configFilePath)
+        {
+            if (string.IsNullOrWhiteSpace(configFilePath))
+            {
+                throw new ArgumentException("配置文件路径不能为空", nameof(configFilePath));
+            }
+
+            this.configFilePath = configFilePath;
             // Loading happens here, so each new instance rereads the file.
             LoadConfig();
+        }
+
+        /// <summary>
+        /// 获取默认配置文件路径
+        /// </summary>
+        private static string ResolveDefaultPath()
+        {
+            // A blank or whitespace-only variable counts as unset, so the old default applies.
+            string fromEnvironment = Environment.GetEnvironmentVariable(ConfigPathEnvironmentVariable);
+            return string.IsNullOrWhiteSpace(fromEnvironment) ? ConfigFileName : fromEnvironment.Trim();
         }
 
         /// <summary>
@@ -42,9 +78,9 @@
             // not save, so an unreadable file is left as it is.
             try
             {
-                if (File.Exists(ConfigFileName))
-                {
-                    string json = File.ReadAllText(ConfigFileName);
+                if (File.Exists(configFilePath))
+                {
+                    string json = File.ReadAllText(configFilePath);
                     // System.Text.Json matches property names case-sensitively by default, so the
                     // keys must match exactly, such as "OSS" and "AutoMount".
                     config = JsonSerializer.Deserialize<AppConfig>(json);
@@ -114,15 +150,31 @@
                     WriteIndented = true
                 };
                 string json = JsonSerializer.Serialize(config, options);
+                // A chosen path may point into a folder that does not exist yet; for the default
+                // relative name this is the working directory, so nothing is created.
+                string directory = Path.GetDirectoryName(Path.GetFullPath(configFilePath));
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
                 // Replaces the whole file; exceptions are swallowed, so callers get no signal that
                 // the save failed.
-                File.WriteAllText(ConfigFileName, json);
+                File.WriteAllText(configFilePath, json);
             }
             catch (Exception)
             {
                 // 保存配置失败，不抛出异常
             }
         }
+
+        /// <summary>
+        /// 获取配置文件路径
+        /// </summary>
+        /// <remarks>
+        /// Returned as resolved at construction; a relative path is resolved against the current
+        /// working directory whenever the file is read or written.
+        /// </remarks>
+        public string ConfigFilePath => configFilePath;
 
         /// <summary>
         /// 获取OSS配置
